When the animal representations fall out of step with the planet's sources, there is almost nothing to go on. A duplicate, a removal of an unknown source or a failed lookup ends in the dictionary's generic exception, which gives neither the source's description nor the number mapped, and loading, resets and changes leave no record.

Make these failures explain themselves, keeping the exception types callers get today. Loading and resets should be recorded in the standard .NET trace output by default; individual collection changes, additions and removals only when more detail is switched on. Which representations are created, destroyed or returned must not change.

This class keeps a dictionary from each AnimalSourceAsset to its representation, and correctness depends on that dictionary matching what the collection events say. Today it does that silently. OnLoad subscribes and adds the sources already present, OnSourcesChanged handles a reset or a set of new and old items, and none of it leaves a trace. When the two sides disagree, the first sign is an exception from the dictionary itself.

Those exceptions are the weakest part. RemoveAnimalSource and GetRepresentationOf both index the dictionary directly, so a missing source gives a KeyNotFoundException with the runtime's stock wording. AddAnimalSource relies on Dictionary.Add to reject a duplicate, which gives an equally generic ArgumentException. I want each message to state which source was involved and how many sources were mapped at that moment. The count matters because a lookup failing with 0 mapped suggests a reset or a lookup before load, while one failing with 12 mapped points at a single missed or removed source.

Take a lookup of a source that was never added, with three others mapped. At present this.sources[model] throws KeyNotFoundException without describing the source. With the new code the same type is thrown, reading "Cannot look up animal source 'X': it has no representation (3 sources mapped).", where X is whatever the source's ToString returns. If the asset class does not override ToString, that is just its type name; whether it does still has to be checked, but the operation and the count remain useful either way. Removing the same unknown source says "Cannot remove" instead, so the two paths can be told apart from the message alone.

Both failing reads go through one private helper, FindRepresentation, so the wording and the count cannot drift apart. It uses TryGetValue, which rejects a null key with ArgumentNullException just as the indexer does, so a null model fails as before. AssetRepresentationMap returns the result of GetRepresentationOf directly, so keeping the return value and the exception type matters beyond this class. I prefer throwing with a good message over writing a trace entry and then throwing, because the exception already carries the facts and a second copy only adds noise.

For duplicates I check ContainsKey just before sources.Add and throw an ArgumentException with the context. The position is deliberate. By then the new representation has been built and added to Children, exactly as it has when Dictionary.Add throws today, so the state left behind by the failure is the same. Checking at the top of the method would avoid that leftover child, but it would be a behaviour change hiding inside a diagnostics task. The field comment credits Dictionary.Add with the rejection, so it has to name AddAnimalSource instead.

There is a concrete way to reach that duplicate. OnSourcesChanged singles out only Reset; every other action adds NewItems and then removes OldItems. A Move event carries the same items in both lists, so moving one mapped source tries to add it again and throws. I leave that handling alone, but the failure becomes readable: with three sources mapped it says the source already has a representation and that 3 are mapped. With detail switched on, the entry before it reads "Sources changed: Move, 1 new, 1 old, 3 mapped.", which gives the cause.

For the running record I use a TraceSource from System.Diagnostics, named after the class's full name, rather than plain Trace calls. It has its own level, so this class can be turned up without flooding the output from everything else. The default is Information, which lets through one line per load and one per reset. Change, add and remove entries are Verbose and stay off until someone raises the level, since animals may come and go often during play. TraceSource methods are conditional on the TRACE symbol, so a build without it drops the entries but keeps the better exception messages.

Placement decides what the entries mean. The load line follows the Foreach, so its count covers every source present at load. The reset line comes before the children are destroyed, because afterwards the map is cleared and the count would always be 0; it also survives if a Destroy call fails. The change line is written before any item is handled, so it precedes whatever goes wrong. Add and remove entries follow the dictionary update, so their counts are the new totals. NewItems and OldItems can each be null, so both counts fall back to 0.

A test should pin the exception types for a duplicate add, an unknown removal and an unknown lookup, and check that each message contains the mapped count. It should also check that a successful lookup returns the same representation as before. With a listener attached, a load of two sources should produce one Information entry reporting 2, and a reset after that one more reporting 2, with no Verbose entries at the default level.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using QuaviBex.Extensions;
 using QuaviBex.Game;
@@ -23,9 +24,16 @@
             this.Name = "Planet.AnimalsRepresentation";
         }
 
+        /// <summary>
+        /// Loads and resets are traced at Information level, which is on by default. Single
+        /// changes are traced at Verbose level, which has to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource log =
+            new TraceSource(typeof(AnimalsRepresentation).FullName, SourceLevels.Information);
+
         private Planet planet;
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so each source can be added only once.
+        /// AddAnimalSource throws on a duplicate key, so each source can be added only once.
         /// </summary>
         private readonly Dictionary<AnimalSourceAsset, AnimalSourceRepresentation> sources =
             new Dictionary<AnimalSourceAsset, AnimalSourceRepresentation>();
@@ -36,17 +44,29 @@
             this.planet = this.Environment.Services.GetService<Planet>();
             this.planet.Animals.Sources.CollectionChanged += this.OnSourcesChanged;
             this.planet.Animals.Sources.Foreach(this.AddAnimalSource);
+            log.TraceEvent(TraceEventType.Information, 0,
+                "Loaded, {0} animal sources mapped.", this.sources.Count);
         }
 
         private void OnSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // Traced first, while the map still tells how many sources are dropped.
+                log.TraceEvent(TraceEventType.Information, 0,
+                    "Sources reset, dropping {0} mapped sources.", this.sources.Count);
                 // A reset carries no old items, so every child is destroyed at once.
                 this.Children.Foreach(c => c.Destroy());
                 this.sources.Clear();
                 return;
             }
+
+            log.TraceEvent(TraceEventType.Verbose, 0,
+                "Sources changed: {0}, {1} new, {2} old, {3} mapped.",
+                e.Action,
+                e.NewItems != null ? e.NewItems.Count : 0,
+                e.OldItems != null ? e.OldItems.Count : 0,
+                this.sources.Count);
 
             if (e.NewItems != null)
                 e.NewItems.OfType<AnimalSourceAsset>().Foreach(this.AddAnimalSource);
@@ -60,21 +80,42 @@
         {
             var sourceRep = new AnimalSourceRepresentation(source);
             this.Children.Add(sourceRep);
+            if (this.sources.ContainsKey(source))
+                throw new ArgumentException(string.Format(
+                    "Animal source '{0}' already has a representation ({1} sources mapped).",
+                    source, this.sources.Count), "source");
             this.sources.Add(source, sourceRep);
+            log.TraceEvent(TraceEventType.Verbose, 0,
+                "Added animal source '{0}', {1} mapped.", source, this.sources.Count);
         }
 
         private void RemoveAnimalSource(AnimalSourceAsset source)
         {
             // A source with no representation throws KeyNotFoundException here.
-            var repr = sources[source];
+            var repr = this.FindRepresentation(source, "remove");
             repr.Destroy();
             sources.Remove(source);
+            log.TraceEvent(TraceEventType.Verbose, 0,
+                "Removed animal source '{0}', {1} mapped.", source, this.sources.Count);
         }
 
         public GameObject GetRepresentationOf(AnimalSourceAsset model)
         {
             // Throws KeyNotFoundException for a source that was never added.
-            return this.sources[model];
+            return this.FindRepresentation(model, "look up");
+        }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException that names the failed operation and the source.
+        /// </summary>
+        private AnimalSourceRepresentation FindRepresentation(AnimalSourceAsset source, string operation)
+        {
+            AnimalSourceRepresentation repr;
+            if (!this.sources.TryGetValue(source, out repr))
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot {0} animal source '{1}': it has no representation ({2} sources mapped).",
+                    operation, source, this.sources.Count));
+            return repr;
         }
     }
 }
